The upload and download scripts in the cloud test spell out every press of the save panel's buttons by hand: the full click path, the frames and the tips and panel show steps again and again. They should read as a sequence of presses while sending exactly the same commands.

Both runs are built from string concatenations that repeat one shape. The upload run writes out "click " + Panel + "buttonLabel/button" three times, each time followed by a wait and then a show step. The show step is either "show " + UI + "TipsPanel" or the dialog label. The download run repeats "click " + Panel + "buttonLabel2/button" three times, each followed by frames, and the last two also by Ok clicks. The steps that show the panel itself, "show " + Panel.TrimEnd('/'), and the tips panel each appear twice, once as an Append and once inside an array literal. As a result, the order of steps inside each press is hard to follow, and a change to a button path has to be made in six places.

I want one small helper that takes the button's label name and the steps to run after the click. It returns a string array that fits the existing Concat chain, the same way Typed and OpenSave already do. I also want two names for the panel and tips show steps. I choose a params helper rather than separate upload and download helpers because the steps after each press vary: frames 5 with the tips, frames 60 with the dialog, or frames 10 with Ok clicks. Only the click path is truly shared. ShowPanel stays static readonly because it calls TrimEnd. Tips can be a const.

The command list sent to HostRun.Run must stay identical in content and order. No assertion changes. Take the third upload press as an example. Today it yields "show …SavePanel/BounsMainBack", "click …buttonLabel/button", "frames 5", "show UI Root/UIManager/TipsPanel". The new form is Append(ShowPanel).Concat(Press("buttonLabel", "frames 5", Tips)) after OpenSave, which yields the same four strings. Now take the first download press. Today it is "click UI Root/UIManager/SavePanel/BounsMainBack/buttonLabel2/button", "frames 5". Press("buttonLabel2", "frames 5") builds exactly that pair, because the helper joins Panel, the label name and "/button".

The first press in the download run has nothing after it except frames. The params array handles that, and a press with no extra steps would simply yield the click alone. No other file is likely to use these members, since they are private to the test class.

@@ -28,6 +28,16 @@
     static string[] Typed(string first, string second) =>
         new[] { $"type {Panel}TextWrite/TextLabel {first}", $"type {Panel}TextWrite2/TextLabel {second}" };
 
+    /// <summary>
+    /// Presses one of the panel's buttons, "buttonLabel" for upload and "buttonLabel2" for download,
+    /// followed by the steps given after it.
+    /// </summary>
+    static string[] Press(string button, params string[] then) =>
+        new[] { "click " + Panel + button + "/button" }.Concat(then).ToArray();
+
+    static readonly string ShowPanel = "show " + Panel.TrimEnd('/');
+    const string Tips = "show " + UI + "TipsPanel";
+
     static Dictionary<string, string> Prefs(string save) => HostRun.Prefs(save);
 
     [Fact]
@@ -49,10 +59,9 @@
                 "click " + UI + "GameButton/BuildButton", "frames 80",
                 "click " + UI + "CreateSystemPanel/ScrollView/Grid/furnace/TextBack/LikeButton", "frames 20",
                 "click " + UI + "GameTitle/ReturnButton", "frames 80",
-            }).Concat(OpenSave).Append("show " + Panel.TrimEnd('/')).Concat(Typed("abc", "abc"))
-              .Append("click " + Panel + "buttonLabel/button").Append("frames 5").Append("show " + UI + "TipsPanel")
-              .Concat(Typed("secret1", "secret1")).Concat(new[] { "click " + Panel + "buttonLabel/button", "frames 60", "show " + Dialog + "/Label" })
-              .Concat(OpenSave).Concat(new[] { "show " + Panel.TrimEnd('/'), "click " + Panel + "buttonLabel/button", "frames 5", "show " + UI + "TipsPanel" })
+            }).Concat(OpenSave).Append(ShowPanel).Concat(Typed("abc", "abc")).Concat(Press("buttonLabel", "frames 5", Tips))
+              .Concat(Typed("secret1", "secret1")).Concat(Press("buttonLabel", "frames 60", "show " + Dialog + "/Label"))
+              .Concat(OpenSave).Append(ShowPanel).Concat(Press("buttonLabel", "frames 5", Tips))
               .ToArray());
             var source = Prefs(first);
             // The save's ID, held in the first save's prefs after the upload; the download run
@@ -70,9 +79,9 @@
             // The download run in a second new save: a first press with nothing typed, then the
             // wrong password is confirmed and its error dialog read and closed, then the right one
             // is confirmed and given 120 frames to load.
-            string download = HostRun.Run(second, StartTests.NewVillage().Concat(OpenSave).Concat(new[] { "click " + Panel + "buttonLabel2/button", "frames 5" })
-                .Concat(Typed(id, "wrong1")).Concat(new[] { "click " + Panel + "buttonLabel2/button", "frames 10", Ok, "frames 60", "show " + Dialog + "/Label", Ok, "frames 20" })
-                .Concat(Typed(id, "secret1")).Concat(new[] { "click " + Panel + "buttonLabel2/button", "frames 10", Ok, "frames 120" }).ToArray());
+            string download = HostRun.Run(second, StartTests.NewVillage().Concat(OpenSave).Concat(Press("buttonLabel2", "frames 5"))
+                .Concat(Typed(id, "wrong1")).Concat(Press("buttonLabel2", "frames 10", Ok, "frames 60", "show " + Dialog + "/Label", Ok, "frames 20"))
+                .Concat(Typed(id, "secret1")).Concat(Press("buttonLabel2", "frames 10", Ok, "frames 120")).ToArray());
             Assert.Contains("Label \"存档ID或密码错误。\"", download);
             // A restart of the second save shows what the game loads from the downloaded data, not
             // what the download run held.
